Tapping a row in the Ritiri list can act on the wrong entry. The tap reports where the row stood when the list was last laid out, so if the data has just changed and the list has not been laid out again, that number may belong to a different Ritiro or lie past the end of the data. A tap should always report the index of the tapped entry in the adapter's current data. If the row no longer has such an index, the tap should do nothing. Taps on a settled list must behave exactly as they do now.

RitiriList subscribes to the row's Click and hands the listener base.LayoutPosition. The comment there stresses that the value is read at tap time, and it is, which rules out the classic mistake of capturing a position at bind time. But reading late does not help if the property itself lags. LayoutPosition describes the row as of the last layout pass, while the listener presumably wants to know which Ritiro was tapped.

RecyclerView applies data changes in two steps. The adapter announces a change, and the visible rows catch up only in the next layout pass. A tap handled in between sees a row still drawn with the old content, and its LayoutPosition still matches the old data. RitiriListAdapter passes its own OnClick as the listener and binds rows with objects[position], so the number received is probably used as an index into data that has already moved on.

Take a list where the tapped row sits at position 1 and a new entry has just been inserted at index 0, announced but not yet laid out. The present handler passes 1, which is now the index of the entry that used to be first, so the neighbour of the tapped row is selected. The tapped entry is at index 2, and AdapterPosition gives 2 because it takes the pending insertion into account. For another case, suppose a list of five is reloaded down to two, the whole data set is announced as changed, and the user taps the old last row. Today the listener gets 4, beyond the end of the new data. AdapterPosition gives RecyclerView.NoPosition, which is -1.

That second result means swapping the property alone is not enough. Passing -1 on would just trade one bad index for another, and the listener takes a plain Action<int> with no agreed meaning for a negative value. The row holder is the right place to stop it, because it knows the row has no current position. The same answer covers a row whose entry was removed but which can still receive a tap while it leaves the screen. Dropping the tap is honest: there is no entry the listener could be pointed to.

I considered postponing the tap until the next layout and reading the position then. After a full reload the same holder may be bound to another entry, so a delayed read could report something the user never touched. Checking the range in the adapter is also weaker: it would catch the 4 in the example but not the 1, which is a valid index for the wrong entry. BindingAdapterPosition is the newer name for this idea, but it depends on a more recent RecyclerView. AdapterPosition has the meaning I need and is available more widely. It may raise an obsolete warning on newer versions, so it still has to be checked that the build does not treat warnings as errors.

Since the handler now reads a value, tests it and possibly returns, I prefer a named method, OnRowClick, to a longer lambda inside the constructor. The method needs the listener after construction, so the holder keeps it in a private readonly field. The constructor keeps its signature, so the adapter's creation of the holder compiles as before. The comment at the top of the file promises the layout position and would become false, so it has to describe the adapter position and the unreported tap.

On a settled list the two positions agree: a tap on the row at 3 passes 3 before and after. The callback still runs synchronously within the click. The only differences a caller can notice are a corrected index while a change is pending and no call at all when there is no index.

A test should pin down three situations on a real RecyclerView. With no pending change, a click reports the row's index once. After an insertion above the row, announced but not laid out, a click on the old view reports the index increased by one. After a full data change is announced and before layout, a click leaves the listener uncalled. The last two need the click performed in the same turn of the UI thread as the notification, otherwise the layout pass hides the difference.

@@ -1,8 +1,9 @@
 /*
  * Declares the row holder and the data record for a list of Ritiro entries. RitiriList looks up
  * six labels of its row and reports a tap anywhere on the row through the listener, passing the
- * row's layout position. Ritiro is a plain record whose constructor copies its nine arguments into
- * the public fields of the same names.
+ * row's adapter position, that is, the index of its entry in the adapter's current data. A tap on
+ * a row that has no such position is not reported. Ritiro is a plain record whose constructor
+ * copies its nine arguments into the public fields of the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,13 @@
         public TextView LblIntermediario { get; private set; }
         public TextView LblDestinatario { get; private set; }
 
+        // Called with the adapter position of the tapped row, never with NoPosition.
+        private readonly Action<int> listener;
+
         public RitiriList(View view, Action<int> listener) : base(view)
         {
+            this.listener = listener;
+
             LblStato = (TextView)view.FindViewById(Resource.Id.LblRitFStato);
             LblRifNumDoc = (TextView)view.FindViewById(Resource.Id.LblRifNumDoc);
             LblData = (TextView)view.FindViewById(Resource.Id.LblData);
@@ -34,9 +40,26 @@
             LblIntermediario = (TextView)view.FindViewById(Resource.Id.LblIntermediario);
             LblDestinatario = (TextView)view.FindViewById(Resource.Id.LblDestinatario);
 
-            // The listener gets LayoutPosition read at tap time, so it follows the row's current
-            // place in the layout.
-            view.Click += (sender, e) => listener(base.LayoutPosition);
+            view.Click += OnRowClick;
+        }
+
+        /// <summary>
+        /// Reports a tap on the row to the listener. The position is read at tap time and is the
+        /// adapter position, not the layout position: the latter still describes the old data
+        /// between a change of the list and the next layout pass, and could name another entry.
+        /// </summary>
+        private void OnRowClick(object sender, EventArgs e)
+        {
+            int position = AdapterPosition;
+
+            // The entry was removed, or the whole list was reloaded and is not laid out yet:
+            // no index in the current data belongs to this row, so the tap is dropped.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            listener(position);
         }
     }
 
